`RenderResourceMaterial.Create` takes a shader type, but once the wrapper holds a material it returns true without checking which shader that material was built from. So `Create` with a different type on an already-built wrapper reports success and keeps using the old shader. Any code that reuses a wrapper for another effect silently renders with the wrong shader.

`Create` should only report success when the material matches the requested type. Otherwise it should build a new one. If the new shader cannot be found, it should return false and leave the existing material as it is.

Right now `Create` begins with an early exit: if `m_material` is not null it returns true, and the `shaderType` argument is never looked at. Only when there is no material does it call `RenderResourceShaderCache.GetShader(shaderType)`, store the result in `m_shader`, and build a `Material` from it. The wrapper also keeps no record of which type its material came from. Once a material exists, every later call to `Create` is answered the same way, whatever type is asked for.

Take a wrapper built for `POST_EFFECT_DOWN_SAMPLE`, as the vignette effect probably does. If code later calls `Create(POST_EFFECT_BLEND_BUFFER_MERGE)` on it, the call returns true. The `material` property still hands out the down-sample material, and `SetFloat`, `SetTexture` and `EnableKeyword` all land on the wrong shader. Nothing signals the mismatch, because the return value says the material is ready. The doc comment adds to this, since it describes the true result as covering any existing material without saying that the type is ignored.

The cause is simply the missing record of the type. I want the wrapper to remember the shader type it last built from, in a new private non-serialized field next to `m_shader` and `m_material`. The early return should then fire only when a material exists and its stored type equals the requested one. That keeps the cheap path for the common case. The constructor calls `Create` once, and callers that retry with the same type after an earlier failure are unaffected.

When the type differs, or no material exists yet, the method looks the shader up first and keeps it in a local. If the lookup returns null, the method returns false without touching `m_shader` or `m_material`. With no material, that matches today's result exactly: `m_shader` was null before and stays null, and false is returned. With a material for another type, the wrapper keeps working as before rather than being emptied by a failed switch. That seems the safer choice for a class whose whole point is that calls never need null checks. Only when a shader is found does the method replace `m_shader`, build the new `Material` and store the new type.

I considered clearing the wrapper before the lookup, so that a failed switch leaves nothing behind, and I rejected it. It would turn a rendering mistake into a silent no-op, and callers could no longer fall back to what they had. I also considered comparing `m_shader` with the looked-up shader instead of storing the type. That would cost a cache lookup on every `Create` call, even in the common same-type case. Storing the enum is cheaper and says exactly what was asked for.

The old material is dropped, not destroyed, just as `Delete` drops it today. Destroying it here would be a separate lifetime change. It could also break code that has already handed the material to a renderer, as the rain object does through `sharedMaterial`. That caller keeps its old reference in any case and has to read `material` again after a type switch. Parameters, textures and keywords set on the old material do not carry over, because the new material starts from the shader's defaults. The doc comment on `Create` has to say this and describe the new type check. The comment on `Delete` stays true, since a later `Create` still builds a fresh material. The stored type needs no reset in `Delete`, because the early return also requires a non-null material.

Some examples under the new lines: a new wrapper for `SYSTEM_RIPPLE` whose shader is found ends with a ripple material and the stored type `SYSTEM_RIPPLE`. A second `Create(SYSTEM_RIPPLE)` returns true without a lookup. A later `Create(POST_EFFECT_DOWN_SAMPLE)` returns true with a new down-sample material, where today it returns true with the ripple material. If the down-sample lookup yields null, the new code returns false and the ripple material stays, where today the result is true.

A test should pin down four cases. A same-type `Create` returns the identical `Material` instance. A different-type `Create` with an available shader returns a new instance whose `shader` matches the new type. A different-type `Create` whose lookup fails returns false and leaves `material` and `shader` unchanged. `Create` after `Delete` builds a fresh material even when the type matches the one used before.

@@ -51,23 +51,31 @@
 		}
 
 		/// <summary>
-		/// Returns true at once if a material already exists. Otherwise the shader comes from
-		/// RenderResourceShaderCache.GetShader, which yields null before that class's Initialize or
-		/// when Shader.Find found nothing. In that case the result is false, and a later call can
-		/// try again.
+		/// Returns true at once if a material already exists and was built for the same shader type.
+		/// Otherwise the shader comes from RenderResourceShaderCache.GetShader, which yields null
+		/// before that class's Initialize or when Shader.Find found nothing. In that case the result
+		/// is false, any existing material is kept as it is, and a later call can try again.
+		/// When a shader for a different type is found, the previous material is dropped the same way
+		/// Delete drops it and a new one is built; parameters, textures and keywords set on the
+		/// previous material do not carry over.
 		/// </summary>
 		public bool Create(RenderResourceShaderCache.E_SHADER_TYPE shaderType)
 		{
-			if (m_material != null)
+			if (m_material != null && m_shaderType == shaderType)
 			{
 				return true;
 			}
 
-			m_shader = RenderResourceShaderCache.GetShader(shaderType);
-			if (m_shader != null)
-			{
-				m_material = new Material(m_shader);
-			}
+			Shader newShader = RenderResourceShaderCache.GetShader(shaderType);
+			if (newShader == null)
+			{
+				// 既存のマテリアルはそのまま残す
+				return false;
+			}
+
+			m_shader = newShader;
+			m_material = new Material(m_shader);
+			m_shaderType = shaderType;
 
 			return (m_material != null);
 		}
@@ -186,5 +194,8 @@
 		private Shader m_shader = null;
 		[System.NonSerialized]
 		private Material m_material = null;
+		// m_material を作成した時のシェーダータイプ
+		[System.NonSerialized]
+		private RenderResourceShaderCache.E_SHADER_TYPE m_shaderType = default(RenderResourceShaderCache.E_SHADER_TYPE);
 	}
 }
